Starting a new BGM cuts off the one that is playing, and stopping the BGM silences it in the same instant, so every change of scene or mood is heard as a hard break. Callers should be able to give a time in seconds when they start or stop the BGM: the new track then rises while the old one dies away. Without a time, or with zero, everything sounds as it does today. During a fade, mute must silence both tracks, and queries must report the BGM that is meant to play and its full volume, not the passing one.

The BGM lives on a single AudioSource, `bgm`. `PlayBGM` assigns the new clip to that source, sets loop and volume, and calls `Play`, so the previous track is gone the moment the next one is wanted. `StopBGM` calls `bgm.Stop()` and is just as abrupt. Nothing in either path knows about time, and a caller has no handle on the source with which to ramp the volume itself.

One source cannot hold two clips, so a real crossfade needs a second one. The alternative is to fade out, swap the clip and fade in on the same source, but that leaves a dip to silence between the tracks and has to remember a pending clip. I prefer two sources whose roles swap: `bgm` always means the current track, and `outgoingBgm` is whatever is on its way out. The rest of the class can then keep asking `bgm` what is playing.

Something has to advance the volumes each frame, and `Sound` is a plain class with only static members. `Host` already keeps a GameObject alive across scenes, so a small private component on that object is the natural place for an `Update`. A coroutine would also need a MonoBehaviour to run on, and I would have to cancel it whenever a new fade interrupts an old one. A target volume and two speeds are easier to interrupt, because a new request simply overwrites them.

The component uses `Time.unscaledDeltaTime`. A game that pauses by setting the time scale to 0 does not thereby stop its audio, and a fade into pause-menu music would freeze at its starting volumes if it followed scaled time. The price is that a long loading hitch can swallow much of a fade in one step, but `MoveTowards` never overshoots, so the end state is still right.

For callers, I add overloads that take `fadeSeconds` and let the existing signatures pass 0. An optional parameter would serve direct calls equally well, but `StopBGM` with no arguments is probably handed over as a delegate somewhere, and a separate method keeps that working. The call I know of elsewhere, `Sound.PlaySEAutoChannel(self)`, concerns SE and is not touched by any of this.

Take track A playing at 0.5 and a request for track B, looped, at 0.8. At present B is at 0.8 immediately and A is cut. With a fade of 2 seconds, B starts at 0 and gains 0.4 per second while A loses 0.25 per second. After one second B stands at 0.4 and A at 0.25; after two, B is at 0.8 and A is silent and stopped. With a fade of 0 the stop path halts both sources and B starts at 0.8 straight away, which is the present behaviour.

The less obvious case is a fade-out followed by a fade-in. Suppose A plays at 0.8, the caller stops it over 2 seconds, and one second later starts B at 0.6 over 1 second. A is by then at 0.4 on the outgoing source, and `bgm` is idle. If `StopBGM` swapped the sources regardless, it would stop A dead to make room for a source that plays nothing. So the swap happens only when `bgm` is actually playing; otherwise A keeps its own pace and reaches silence just as B reaches 0.6. For the same reason, a second fading stop during a fade-out neither restarts nor shortens it.

With only two sources, a third track requested in the middle of a crossfade does cut the oldest one off. That track is already fading and the other two cover it, so I accept this rather than keep a list of sources. The track that was rising becomes the outgoing one and falls from whatever volume it has reached, because the outgoing speed is taken from its present volume and not from its target. If it is still at 0, the speed is 0 too, and the next frame stops it because its volume is not above zero.

Reading the volume back needs care. `GetPlayingBGMVolume` returns `bgm.volume`, which in the middle of a fade would be some passing value. A caller that notes the clip and volume in order to restore them after a jingle would then bring the track back too quietly. I therefore keep the intended level in `bgmVolume` and return that. It is read back from the source right after the assignment, so any limiting the engine applies shows up in the result as it does now, and a fresh host starts from the new source's own volume.

`GetPlayingBGM` needs no new logic. After a swap `bgm` is the idle or the new source, so a track fading out is no longer reported: the answer is null after a fading stop and the new clip after a crossfade. That is worth a comment, since the old track can still be heard at that point.

The mute setter today touches only `bgm`. Left like that, muting in the middle of a crossfade would leave the old track audible until its fade ended. It has to set both sources. The swap itself needs nothing more, because the outgoing source carries its mute state along and `PlayBGM` sets it on the source it starts. The fade goes on underneath, so unmuting later lands at the right level.

A test in play mode should pin down that the three-argument `PlayBGM` reaches full volume at once and that the plain `StopBGM` also ends a running fade-out. It should check that `GetPlayingBGMVolume` gives 0.8 from the first frame of the example above, and that `GetPlayingBGM` gives null right after a fading stop. The stop-then-start sequence deserves its own case, as does muting halfway through a crossfade. Comparisons of volumes in mid-fade need a tolerance, since frame times vary.

@@ -2,13 +2,16 @@
 using UnityEngine;
 
 namespace com.dornetro.unityLibraries.L2 {
-	// The sound player: one AudioSource for the BGM and one a numbered SE channel, on an object kept across scenes.
+	// The sound player: two AudioSources for the BGM (the current one and the one fading out) and one a numbered
+	// SE channel, on an object kept across scenes.
 	// Auto channels are a small pool of their own. While muted (kept in PlayerPrefs) no SE starts and the BGM is silent.
 	public class Sound {
 		private const string muteKey = "L2_Sound_mute";
 		private const int autoChannelFirst = 100, autoChannelCount = 8;
 		private static GameObject host;
-		private static AudioSource bgm;
+		private static AudioSource bgm, outgoingBgm;
+		// The volume bgm is meant to have, which it reaches only at the end of a fade. The speeds are in volume per second.
+		private static float bgmVolume, bgmFadeSpeed, outgoingFadeSpeed;
 		private static readonly Dictionary<int, AudioSource> channels = new Dictionary<int, AudioSource>();
 		private static int nextAutoChannel;
 
@@ -18,6 +21,9 @@
 				Object.DontDestroyOnLoad(host);
 				channels.Clear();
 				bgm = host.AddComponent<AudioSource>();
+				outgoingBgm = host.AddComponent<AudioSource>();
+				bgmVolume = bgm.volume;
+				host.AddComponent<BGMFader>();
 			}
 			return host;
 		}
@@ -35,23 +41,50 @@
 				PlayerPrefs.SetInt(muteKey, value ? 1 : 0);
 				Host();
 				bgm.mute = value;
+				outgoingBgm.mute = value;
 			}
 		}
 
 		public static void PlayBGM(AudioClip clip, bool loop, float volume) {
-			Host();
+			PlayBGM(clip, loop, volume, 0f);
+		}
+
+		// Fades the new BGM in over fadeSeconds while the one before it fades out; 0 switches at once.
+		public static void PlayBGM(AudioClip clip, bool loop, float volume, float fadeSeconds) {
+			StopBGM(fadeSeconds);
 			bgm.clip = clip;
 			bgm.loop = loop;
 			bgm.volume = volume;
+			bgmVolume = bgm.volume;
+			if(fadeSeconds > 0f) {
+				bgmFadeSpeed = bgmVolume / fadeSeconds;
+				bgm.volume = 0f;
+			}
 			bgm.mute = mute;
 			bgm.Play();
 		}
 
 		public static void StopBGM() {
-			Host();
-			bgm.Stop();
+			StopBGM(0f);
 		}
 
+		// Fades the BGM out over fadeSeconds from the volume it has now; 0 stops it at once, with any fade-out under way.
+		public static void StopBGM(float fadeSeconds) {
+			Host();
+			if(fadeSeconds > 0f && bgm.isPlaying) {
+				// The two sources change places, so a BGM that was still fading out has to end here.
+				outgoingBgm.Stop();
+				AudioSource source = bgm;
+				bgm = outgoingBgm;
+				outgoingBgm = source;
+				outgoingFadeSpeed = outgoingBgm.volume / fadeSeconds;
+				return;
+			}
+			bgm.Stop();
+			if(fadeSeconds <= 0f) outgoingBgm.Stop();
+		}
+
+		// A BGM that is fading out no longer counts as playing.
 		public static AudioClip GetPlayingBGM() {
 			Host();
 			return bgm.isPlaying ? bgm.clip : null;
@@ -59,7 +92,7 @@
 
 		public static float GetPlayingBGMVolume() {
 			Host();
-			return bgm.volume;
+			return bgmVolume;
 		}
 
 		public static void PlaySE(AudioClip clip, int channel, float volume) {
@@ -100,5 +133,16 @@
 			Host();
 			foreach(AudioSource source in channels.Values) source.Stop();
 		}
+
+		// Moves the BGM volumes each frame, in unscaled time: a timeScale of 0 does not stop the music either.
+		private class BGMFader : MonoBehaviour {
+			private void Update() {
+				float delta = Time.unscaledDeltaTime;
+				bgm.volume = Mathf.MoveTowards(bgm.volume, bgmVolume, bgmFadeSpeed * delta);
+				if(!outgoingBgm.isPlaying) return;
+				outgoingBgm.volume = Mathf.MoveTowards(outgoingBgm.volume, 0f, outgoingFadeSpeed * delta);
+				if(outgoingBgm.volume <= 0f) outgoingBgm.Stop();
+			}
+		}
 	}
 }
